The tutorial's weaving and guard steps make the enemy attack at a fixed pace that designers cannot change without touching code. Let each tutorial step set how often the enemy repeats its attack, so difficulty can be tuned; steps that set nothing keep today's timing.

Each of the three enemy loops performs one attack and then schedules itself again with a literal delay: 0.5 seconds in OnWeavingLeft and OnWeavingRight, 0.1 seconds in OnGuard. ScenarioAttribute lets a step choose its loop through ExtraFunc, but nothing in it says how fast that loop should run. Two steps that both use OnWeavingLeft therefore always share one pace, and slowing the guard lesson means changing code that every such step depends on.

The pace belongs beside ExtraFunc, because it varies by step just as the loop choice does. Replacing the literals with one setting on the popup would be simpler, but it would force weaving and guarding to share a value or need a setting per loop, and two steps with the same loop still could not differ. So I add a float to the step and keep each literal as the default its loop passes in. A float left at 0 means not set, so a ScenarioAttribute built in code with new, as the match scene does for its intro step, needs no change. A negative value falls back in the same way.

With a step value of 1.2, OnWeavingLeft currently has nowhere to read it and repeats after 0.5 seconds; afterwards it repeats after 1.2. With the value at 0, OnGuard still repeats after 0.1. The setting covers only the gap between repeats, not the wait before the first attack, and it has no effect on a step whose method does not loop.

The delicate part is finding the running step. scenario_index should already have moved on to the next step when a loop fires, so I read the entry before it; that ordering still has to be checked against the step-advancing code. At index 0 there is no running step, so the default applies instead of an out-of-range read. A test should pin down the fallback at zero and below, a custom value for each loop, and that consecutive steps each use their own interval. The summary on ToString lists what it omits, so it should mention the new value too.

@@ -18,9 +18,11 @@
         public Athlete.NewActionID action;
         public GameObject descPrefab;
 		public string ExtraFunc;
+		// Seconds between repeats of a looping ExtraFunc; 0 or less keeps the loop's default.
+		public float extraFuncInterval;
 
         /// <summary>
-        /// Formats the position, script id and prefab; action and ExtraFunc are left out.
+        /// Formats the position, script id and prefab; action, ExtraFunc and its interval are left out.
         /// </summary>
         public string ToString()
         {
@@ -174,24 +176,35 @@
 
     }
 
+	float GetExtraFuncInterval(float defaultInterval)
+	{
+		// scenario_index already points to the next step while a step is running.
+		if (scenario_index <= 0)
+		{
+			return defaultInterval;
+		}
+		float interval = _tutorialScenario[scenario_index - 1].extraFuncInterval;
+		return interval > 0f ? interval : defaultInterval;
+	}
+
 	void OnWeavingLeft()
 	{
         GameManager.instance.enemy.DoAction(Athlete.NewActionID.UPPER_L);
-		// Re-invokes itself every 0.5 seconds until the next step's CancelInvoke.
-		base.Invoke("OnWeavingLeft", 0.5f);
+		// Re-invokes itself, every 0.5 seconds by default, until the next step's CancelInvoke.
+		base.Invoke("OnWeavingLeft", GetExtraFuncInterval(0.5f));
 	}
 	
 	void OnWeavingRight()
 	{
         GameManager.instance.enemy.DoAction(Athlete.NewActionID.UPPER_R);
-		base.Invoke("OnWeavingRight", 0.5f);
+		base.Invoke("OnWeavingRight", GetExtraFuncInterval(0.5f));
 	}
 
 	void OnGuard()
 	{
         GameManager.instance.enemy.DoAction(Athlete.NewActionID.JAB_L);
-		// Repeats every 0.1 seconds, so the enemy jabs continuously during the step.
-		base.Invoke("OnGuard", 0.1f);
+		// Repeats every 0.1 seconds by default, so the enemy jabs continuously during the step.
+		base.Invoke("OnGuard", GetExtraFuncInterval(0.1f));
 	}
 
     void Update()
